Every informational message is also handed to the RErrorManager, so routine RInfo calls crowd the in-app error display alongside real warnings and errors. There should be a program-wide setting for the lowest level that reaches the manager. Serilog must still receive everything, and the default must keep today's behaviour.

Today `Log` always does two things. It writes to Serilog through `LogToSerilog`, then, if `RErrorManager.Instance` is set, builds an `RError` and calls `LogMessageAndShowData`. No level is ever filtered. An `RInfo` call with `LogEventLevel.Information` goes to the manager just like an `RError` call with `LogEventLevel.Error`. The manager probably shows these entries to the user, so chatty informational owners bury the entries that need attention. Short of calling the public `LogToSerilog` directly or not logging at all, callers have no way to stop that.

I want one static threshold on the extension class, typed as `LogEventLevel`. `Log` already receives that value, and it is an ordered Serilog enum, so a plain `<` comparison is well defined. The other option would be to filter on `RErrorLevel`, but I do not know how that enum's members are ordered, so comparing it would be guesswork. The other place a filter could live is inside `RErrorManager`, but that lies outside this file and would still pay for `RenderMessage` on every dropped call. The check sits after `LogToSerilog`, so Serilog output does not change, and before the `RError` is built, so filtered messages skip template binding and rendering for the manager.

The default is `LogEventLevel.Verbose`, the lowest level, so `level < MinimumManagerLevel` is never true until someone raises it. Existing callers therefore behave exactly as before. For example, `logger.RInfo("Net", "Connected")` still reaches the manager with the default. After `MinimumManagerLevel = LogEventLevel.Warning`, the same call writes only "[Net]: Connected" to Serilog and builds no `RError`. `logger.RWarning("Net", "Slow", "Check cable")` has level Warning, which is not below Warning, so it still goes to both destinations. The property is static and shared program-wide. That suits an application-level setting, but tests that change it must restore it afterwards. The comment in `Log` that lists when the record is skipped needs the new condition added.

A test should set the threshold to Warning and then check three things. `RInfo` writes to Serilog but not to the manager. `RWarning` and `RError` still reach both. Resetting the threshold to Verbose restores delivery of `RInfo` to the manager.

@@ -12,6 +12,12 @@
 
 namespace EvteTro.Logging {
 	public static class RErrorLoggingExtensions {
+		/// <summary>
+		/// Lowest Serilog level whose messages are also handed to RErrorManager. Messages below it
+		/// are still written to Serilog. Defaults to Verbose, so every message reaches the manager.
+		/// </summary>
+		public static LogEventLevel MinimumManagerLevel { get; set; } = LogEventLevel.Verbose;
+
 		public static void RError(this ILogger logger, string owner, string message, string remedy,
 			params object[] logParams) { Log(logger, owner, message, remedy, null, logParams, LogEventLevel.Error, RErrorLevel.Error); }
 
@@ -41,8 +47,9 @@
 			RErrorLevel rErrorLevel) {
 			LogToSerilog(logger, owner, message, remedy, e, logParams, level);
 			// Serilog is written first, and the RError record is skipped without notice when no
-			// manager Instance is set. The RError message holds the rendered text without the
-			// owner prefix or the remedy suffix.
+			// manager Instance is set or when level is below MinimumManagerLevel. The RError
+			// message holds the rendered text without the owner prefix or the remedy suffix.
+			if (level < MinimumManagerLevel) return;
 			RErrorManager.Instance?.LogMessageAndShowData(new RError(owner, rErrorLevel, RenderMessage(logger, message, logParams), remedy, e));
 		}
 
